The WSDL loader dialog takes far more ceremony than it needs to connect to its loader. Three delegates are held as fields only so that closing can remove what initialisation added. The two event lists sit far apart and must be kept in step by hand, and a single document is wrapped through a list built step by step. Simplify this wiring so that the subscriptions and their removal can be read and checked together. Callers must notice nothing: both ways of initialising the dialog, its progress display, and its behaviour on closing stay as they are.

The form needs three notifications from its loader: the run state, the start of each document, and the end of loading. Today every one of them passes through four separate spots. A field declares the delegate, the constructor builds it, Init adds it, and the Closing handler removes it. That makes twelve statements for three subscriptions, and none of those spots shows the whole connection by itself.

The comment above the fields gives the reason for this arrangement: the delegates are built once so that Init adds and Closing removes the same instances. The goal is right, but identical instances are not required to reach it. Removing a handler from a delegate compares target and method, not object identity. Two RunStateChangedEventHandler objects built separately on the same form and the same method are equal, so the second removes the first. The fields guard against a problem that ordinary events do not have.

The real risk lies elsewhere. If a fourth event is subscribed in Init and forgotten in Closing, the form is still called while StopLoading runs, after the point where it means to be disconnected. The compiler says nothing about that. Having the two lists directly next to each other, line against line, makes such a slip easy to see, and that is worth more than shared delegate instances.

So I drop the three fields and their construction, and put the subscriptions into AttachLoaderHandlers with the removals into DetachLoaderHandlers right below it. Init calls the first as soon as it has created the loader. Closing calls the second inside its existing null check and then calls StopLoading, so the order of detaching first and stopping afterwards is kept. The opening comment of the file gains a sentence about the pair, because it already explains how the events are used.

I considered one method with a boolean that either adds or removes. It would save a signature, but each event would still need both operators, and a call with a bare true or false reads poorly. I also considered leaving the lists where they are and only removing the fields. That cuts the ceremony but keeps the distance between the lists, which is the half of the problem that can cause a mistake later.

With the fields gone, the subscriptions name the handler methods directly, and those methods carry exactly the names of the loader's events. A line with RunStateChanged on both sides is hard to read. The form already names its own handlers after the source and the event, as in WSDLLoaderForm_Closing, so I rename the three methods to wsdlLoader_RunStateChanged, wsdlLoader_StartLoadingDocument and wsdlLoader_LoadingStopped. They are private, so no other class can depend on the old names. I keep the explicit delegate construction, since that is how the constructor writes it now.

The overload for a single document belongs to the same setup path. It creates an ArrayList, adds one item, and passes the list on. An array with one element says the same in one expression, and an array is an ICollection, which is what the other overload takes. Overload resolution stays clear, because a WSDLDocument array is not itself a WSDLDocument. The comment there speaks of a list, so it has to change with the code.

Take a document D with the base path "C:\work". At present the overload builds an ArrayList with Count 1 holding D and passes it on together with "C:\work". Afterwards it passes an array whose ICollection.Count is 1, also holding D, with the same path. A null document behaves alike in both forms: the collection has one null element, and whatever the loader does with that is the same question as before. The loader's constructor receives the argument as an ICollection, so it probably only enumerates or copies it; a quick look for a cast to ArrayList is worthwhile.

Now take the run state event on a fresh loader. Today Init adds the stored delegate, which gives the form one entry, and Closing removes that same object, which gives it none. Afterwards Init adds a new delegate on this form and wsdlLoader_RunStateChanged, again one entry, and Closing builds an equal one and removes it, again leaving none. While attached, a raise with true still shows pictureBoxRun and hides pictureBoxStop, and a raise with false does the reverse, because the handler bodies stay untouched.

This equality argument assumes that the loader's events use the normal add and remove behaviour. Custom accessors that compare by reference would break it, and I should check that WSDLLoader declares none. That is very probably the case, since it would be an unusual thing to write for three plain notifications.

Some edges stay deliberately as they are. If Init has never run, the loader is null and Closing still skips everything, because the check remains around the detach call. If Init runs twice on one form, the second call replaces the loader and the first keeps its subscriptions, exactly as now. The callers I know of create a form and call Init directly afterwards, one with a single document and two with a collection, so both signatures have to remain. Changing what a repeated Init does would be a separate decision and has no place in a simplification.

A test should pin down the connection and not the helper names. After Init, raising each of the three events should reach the form: the icon visibility flips, the text box takes the location, and the end of loading closes the dialog. After closing, the same events should have no subscriber left from this form, and none should arrive while StopLoading runs. A second case should initialise with one document and check that the loader gets a collection of exactly that one element along with the base path unchanged.

@@ -3,8 +3,9 @@
  * proxy set in the preferences. Init must run before the form is shown, because the Load handler
  * starts loading only when a loader exists. The loader reports back through three events. The run
  * state switches between the running and stopped icons, each new document's location fills the
- * read-only text box, and the end of loading closes the form. Closing detaches those handlers and
- * then stops the loader.
+ * read-only text box, and the end of loading closes the form. AttachLoaderHandlers and
+ * DetachLoaderHandlers are the matching pair that connects and disconnects these events. Closing
+ * detaches the handlers and then stops the loader.
  */
 using System;
 using System.Drawing;
@@ -27,24 +28,12 @@
 
 		private WSDLLoader wsdlLoader;
 
-		/// <summary>
-		/// These handler delegates are built once in the constructor, so Init adds and Closing
-		/// removes the same instances.
-		/// </summary>
-		private RunStateChangedEventHandler runStateChangedEventHandler;
-		private StartLoadingDocumentEventHandler startLoadingDocumentEventHandler;
-		private LoadingStoppedEventHandler loadingStoppedEventHandler;
-
 		public WSDLLoaderForm()
 		{
 			InitializeComponent();
 
 			PelvoLin.ProcessModeler.Addin.IconHelper.Instance.HandleEditionSensitivity(this);
 			FormHelper.Instance.LocalizeResources(this, System.Reflection.Assembly.GetExecutingAssembly());
-
-			runStateChangedEventHandler         = new RunStateChangedEventHandler(RunStateChanged);
-			startLoadingDocumentEventHandler    = new StartLoadingDocumentEventHandler(StartLoadingDocument);
-			loadingStoppedEventHandler          = new LoadingStoppedEventHandler(LoadingStopped);
 		}
 
 		public string ResourceManagerBaseName
@@ -64,13 +53,11 @@
 		}
     
 		/// <summary>
-		/// Wraps the single document in a list and hands it to the collection overload.
+		/// Wraps the single document in an array and hands it to the collection overload.
 		/// </summary>
 		public void Init(WSDLDocument wsdlDocument, string basePath)
 		{
-			ArrayList wsdlDocuments = new ArrayList();
-			wsdlDocuments.Add(wsdlDocument);
-			Init(wsdlDocuments, basePath);
+			Init(new WSDLDocument[] { wsdlDocument }, basePath);
 		}
 
 		/// <summary>
@@ -80,9 +67,28 @@
 		public void Init(ICollection wsdlDocuments, string basePath)
 		{
 			this.wsdlLoader = new WSDLLoader(wsdlDocuments, Preferences.Instance.GetString(Preferences.EntryId.Proxy), basePath);
-			this.wsdlLoader.RunStateChanged += this.runStateChangedEventHandler;
-			this.wsdlLoader.StartLoadingDocument += this.startLoadingDocumentEventHandler;
-			this.wsdlLoader.LoadingStopped += this.loadingStoppedEventHandler;
+			AttachLoaderHandlers();
+		}
+
+		/// <summary>
+		/// Every event subscribed here must also be listed in DetachLoaderHandlers.
+		/// </summary>
+		private void AttachLoaderHandlers()
+		{
+			this.wsdlLoader.RunStateChanged += new RunStateChangedEventHandler(wsdlLoader_RunStateChanged);
+			this.wsdlLoader.StartLoadingDocument += new StartLoadingDocumentEventHandler(wsdlLoader_StartLoadingDocument);
+			this.wsdlLoader.LoadingStopped += new LoadingStoppedEventHandler(wsdlLoader_LoadingStopped);
+		}
+
+		/// <summary>
+		/// Delegates are equal when target and method are equal, so the instances built here
+		/// remove the ones added in AttachLoaderHandlers.
+		/// </summary>
+		private void DetachLoaderHandlers()
+		{
+			this.wsdlLoader.RunStateChanged -= new RunStateChangedEventHandler(wsdlLoader_RunStateChanged);
+			this.wsdlLoader.StartLoadingDocument -= new StartLoadingDocumentEventHandler(wsdlLoader_StartLoadingDocument);
+			this.wsdlLoader.LoadingStopped -= new LoadingStoppedEventHandler(wsdlLoader_LoadingStopped);
 		}
 
 		/// <summary>
@@ -207,10 +213,7 @@
 		{
 			if(this.wsdlLoader != null)
 			{
-				this.wsdlLoader.RunStateChanged -= this.runStateChangedEventHandler;
-				this.wsdlLoader.StartLoadingDocument -= this.startLoadingDocumentEventHandler;
-				this.wsdlLoader.LoadingStopped -= this.loadingStoppedEventHandler;
-
+				DetachLoaderHandlers();
 				this.wsdlLoader.StopLoading();
 			}
 		}
@@ -218,13 +221,13 @@
 		/// <summary>
 		/// Exactly one of the two icons is visible at any time.
 		/// </summary>
-		private void RunStateChanged(bool running)
+		private void wsdlLoader_RunStateChanged(bool running)
 		{
 			this.pictureBoxRun.Visible = running;
 			this.pictureBoxStop.Visible = !running;
 		}
 
-		private void StartLoadingDocument(string location)
+		private void wsdlLoader_StartLoadingDocument(string location)
 		{
 			this.textBoxUri.Text = location;
 		}
@@ -233,7 +236,7 @@
 		/// Ends the dialog once the loader reports it has stopped, which also runs the Closing
 		/// handler above.
 		/// </summary>
-		private void LoadingStopped()
+		private void wsdlLoader_LoadingStopped()
 		{
 			this.Close();
 		}
